The category hierarchy built for a standard can silently lose categories. Product items count as having the same category path whenever the hash codes of their joined names match, so two different paths that share a hash code leave only the first in the tree. The same happens when a category name contains the arrow character used for joining: a single level can pass for two. Every distinct path must appear in the hierarchy, and true repeats must still be kept once, in the order in which they are first met today. Otherwise users browse an incomplete category tree with no sign of it.

GetDefinitionHierarchyForStandard reduces the product items to their distinct category paths before it builds the tree under Root. For each item it orders the column values by index, joins them with "⇒" into a key, and then takes key.GetHashCode(). That integer is what both distinctValues and uniqueColumnValuesPerLevel are keyed by. The key text is stored as the value in distinctValues, but the check is only ContainsKey(hash), so the text is never compared with anything.

That is the cause of the loss. A string hash code is a 32-bit number and makes no promise of being unique. When a second, different key yields a hash that is already present, the if body is skipped, its columnValues never reach uniqueColumnValuesPerLevel, and the tree loop never sees them. Nothing throws, so the caller gets a tree that looks complete. A collision is unlikely for a small standard, but the chance grows with the number of distinct paths, and the outcome depends on how the runtime happens to hash strings.

The joined key has a second weakness of the same sort. Take one item whose only column, index 1, holds "Apparel⇒Shirts", and another with index 1 "Apparel" and index 2 "Shirts". Both produce the key "Apparel⇒Shirts", hence the same hash, and whichever comes second is dropped. If the single-level item comes first, Root gets one child called "Apparel⇒Shirts" and the real Apparel with Shirts below it is missing. This case needs no hash collision at all, only an arrow in the data.

Keying the dictionaries by the string instead of its hash would be the smallest step, but it cures only the first weakness. Picking another separator just moves the second to a different character. I could also drop the distinct step entirely, since building the tree probably merges equal names anyway, but then every product item would be walked through the tree, and many items tend to share a path. I prefer to keep the reduction and make its comparison exact.

So I keep each path as a list of names, ordered by column number, and let a small comparer decide equality with SequenceEqual. The comparer still computes a hash, because the set needs one for lookup, but a matching hash only leads to the level-by-level comparison and never settles the matter. With the example above, a one-element list and a two-element list are not equal, so Root ends up with both "Apparel⇒Shirts" and "Apparel", the latter with "Shirts" under it. Two items that both hold "Apparel" then "Shirts" still give one path.

Order deserves care, because children are created as paths are walked. Today the walk goes over the dictionary's Values, which in practice follow insertion order when nothing is removed. I keep a separate list beside the set so that first-met order is explicit and does not rest on how a hash container enumerates. Since the lists are already sorted by index, the tree loop can walk each one directly, and the note about column 1 being the top level belongs where the sorting happens. Two items with the same names under different column numbers, say 1 and 2 against 1 and 3, share a key today and remain equal, which is right because only the order of the levels shapes the tree.

The method's signature and return type stay as they are, and DefinitionServiceProxy, which hands the result straight on, needs no change. What a caller can notice is that categories which were missing now show up. Product items with a column that lacks a proper number are still skipped before this point, since the continue on isProper is untouched.

A test should pin down the arrow case in both orders of arrival, as it is deterministic and fails under the present lines. It should also check that repeated paths yield one branch and that top-level children keep their first-met order. A true hash collision is harder to pin, because string hashing can differ between runtimes; the arrow case exercises the same comparison and is the steadier guard.

@@ -35,8 +35,10 @@
       var itemCategories = new Dictionary<Guid, List<ItemCategoryInfo>>();
 
       //get a dictionary from item id to a list of product item categories.
-      var distinctValues = new Dictionary<Int32, string>();
-      var uniqueColumnValuesPerLevel = new Dictionary<int, Dictionary<int, string>>();
+      // A path holds the category names of one item, top level first. The set tells which paths
+      // are known already, the list keeps them in the order in which they were first met.
+      var knownPaths = new HashSet<List<string>>(new CategoryPathComparer());
+      var distinctPaths = new List<List<string>>();
       // Only columns named with the ItemCategory_ prefix take part; rows are grouped per product
       // item here.
       foreach (
@@ -50,7 +52,7 @@
         itemCategories[item.ProductItemId].Add(new ItemCategoryInfo(item.ProductItemId, item.ColumnName, item.ColumnValue));
       }
 
-      //create a dictionary from string key to a dictionary of indexed column names and value
+      //collect the distinct category paths of the product items
       foreach (var itemCategory in itemCategories.Values)
       {
         var columnValues = new Dictionary<int, string>();
@@ -72,26 +74,20 @@
         if (!isProper)
           continue;
 
-        //create a string key from this dictionary.
-        var key = String.Join("⇒", columnValues.OrderBy(kp => kp.Key).Select(kp => kp.Value));
-        // For indexes 1 → "Apparel" and 2 → "Shirts" the key is "Apparel⇒Shirts"; items sharing
-        // that key are kept once.
-        var hash = key.GetHashCode();
-        if (!distinctValues.ContainsKey(hash))
-        {
-          distinctValues.Add(hash, key);
-          uniqueColumnValuesPerLevel.Add(hash, columnValues);
-        }
+        // Ascending index order makes column 1 the top level and each higher number one level
+        // deeper.
+        var path = columnValues.OrderBy(kp => kp.Key).Select(kp => kp.Value).ToList();
+        // Items whose names agree on every level are kept once.
+        if (knownPaths.Add(path))
+          distinctPaths.Add(path);
       }
 
       // Root only groups the top level and carries no category value itself.
       var root = new HierarchyTreeListItem { Name = "Root" };
-      foreach (var cols in uniqueColumnValuesPerLevel.Values)
+      foreach (var path in distinctPaths)
       {
         var current = root;
-        // Ascending index order makes column 1 the top level and each higher number one level
-        // deeper.
-        foreach (var col in cols.OrderBy(aux => aux.Key).Select(aux => aux.Value))
+        foreach (var col in path)
         {
           if (current.Children == null)
             current.Children = new List<HierarchyTreeListItem>();
@@ -215,5 +211,19 @@
       return DataContext.Format_Definitions.Where(fd => fd.FormatId == formatId && fd.ProjectId == Session.Current.CurrentProject.Id).Select(fd => fd.DefinitionId).ToList();
     }
     #endregion
+
+    // Compares category paths level by level; a shared hash code alone never makes two paths equal.
+    private sealed class CategoryPathComparer : IEqualityComparer<List<string>>
+    {
+      public bool Equals(List<string> x, List<string> y)
+      {
+        return x.SequenceEqual(y);
+      }
+
+      public int GetHashCode(List<string> path)
+      {
+        return path.Aggregate(17, (hash, name) => unchecked(hash * 31 + name.GetHashCode()));
+      }
+    }
   }
 }
